The software change history rests entirely on one PowerShell inventory. If the runspace cannot start or the script returns nothing, the history call either fails with an exception or compares an empty inventory against the saved snapshot. In the second case every known program is logged as "Remove" and the snapshot is overwritten with an empty list, so those false removals stay in the history for good.

The inventory should still work where PowerShell is unavailable, by reading the same uninstall registry keys with the same filters. If no source can produce an inventory, the scan should be ignored rather than recorded as mass uninstallation.

When the history is refreshed through the parameterless `GetProgramSoftwareChangeData`, `CompareListSoftwareChange` calls `GetCurrentSoftware`, loads the last snapshot with `GetListStartLast`, computes `DiffSoftware`, and hands the result to `SaveNewList`. `GetCurrentSoftware` builds a `PowershellScript` and returns whatever `Run` yields, with no try around it. Two things can go wrong there, and the code handles neither.

The first is an exception. Constructing or running the script can throw when PowerShell is restricted or the runspace cannot be created. Nothing in `GetCurrentSoftware` or `CompareListSoftwareChange` catches it, so the whole history request fails. The caller that aggregates the monthly history also calls the parameterless overload, so it probably fails along with it.

The second case is worse: the script returns an empty list. Suppose the snapshot holds 120 entries and the scan comes back empty. `DiffSoftware` puts all 120 on the remove side. `GetProgramSoftwareChange` goes ahead because `lstLastSoftwareChange.Count > 0`. For each item the name is absent from the current list and present in the previous one, so each becomes a "Remove" stamped with `DateTime.Now`. `SaveListLog` persists them. Then `SaveNewList` sees `listDiff.Count > 0` and writes an empty list as the new snapshot. On the next good scan the previous list is empty, so the guard in `GetProgramSoftwareChange` logs nothing and quietly rewrites the snapshot. The 120 false removals stay in the log permanently, and the matching re-additions are never recorded.

The fix has two layers. First, a second inventory source inside `GetCurrentSoftware`: when the script throws, returns null or returns an empty list, the same data is read directly from the registry. Second, a guard in `CompareListSoftwareChange`: if the inventory is still empty while the snapshot is not, the diff and the snapshot save are skipped. The empty list then flows into `GetProgramSoftwareChange` with an empty `DifferencesList`, nothing new is logged, and the saved log is returned as before. `SaveNewList` also refuses to write an empty inventory. This is redundant with the upstream check, but it keeps the "never erase the snapshot" rule true at the point that actually writes the file.

The file already contains another inventory path: `GetListStartCurrent` and `GetInstalledSoftwareDetails`, built on WMI and `StdRegProv`. Reusing them looks tempting, but I reject it. The PowerShell comment in `CompareListSoftwareChange` already notes that WMI is too slow for this. More importantly, `GetInstalledSoftwareDetails` only enumerates HKLM and derives `IdentifyingNumber` from the display name through `RemoveSpecialCarac`. The snapshot written from the PowerShell path probably stores the uninstall subkey name (`PSChildName`) there. `Equals` compares `IdentifyingNumber` and `Version`, so switching sources would make every entry differ. The log would fill with paired adds and removes, or with updates, the moment PowerShell failed. The fallback has to produce the same identities as the script, not just a similar list.

So the fallback mirrors the script's behaviour, not its intent. It uses `Microsoft.Win32.Registry`, which needs a new using directive. It opens `Registry.LocalMachine` and then `Registry.CurrentUser`, and in each reads the Wow6432Node uninstall key before the native one, which is the script's order. Two private constants hold those paths. I leave the script text itself alone so its behaviour cannot drift. A missing key is skipped, as `Test-Path` does.

I deliberately use the default registry view rather than forcing the 64-bit view. The runspace runs in-process, so the script probably sees redirected keys exactly as this process does. Covering more keys in the fallback than the script does would itself create spurious additions whenever the source switches.

The filter copies the script's `where` clause: a non-empty `DisplayName`, no truthy `SystemComponent`, `ReleaseType` or `ParentKeyName`, and either `UninstallString` or `NoRemove` set. PowerShell truthiness is not .NET truthiness, so a small helper evaluates raw registry values. Null is false, an empty string is false, a DWORD or QWORD of zero is false, and arrays follow PowerShell's one-element rule. A `SystemComponent` of 0 therefore does not exclude an entry, which matches `!$_.SystemComponent`.

The selected columns become `Name`, `IdentifyingNumber` (the subkey name), `InstallDate` and `Version`. I leave `Caption` and `Description` unset. `ComparePropertiesChanged` walks every string property, and filling fields the PowerShell path probably leaves empty would show up as spurious property changes. `InstallDate` stays as the raw registry string, which is probably what the PowerShell conversion keeps too. A numeric `InstallDate` is rendered with `ToString`.

Finally, `sort -Property DisplayName -Unique` is reproduced by grouping on the name with a current-culture, case-insensitive comparer, keeping the first entry read, and ordering by name with the same comparer. Sort-Object compares strings case-insensitively in the current culture. Which duplicate survives is the one detail I cannot promise matches exactly, so I keep the first in the script's read order, HKLM before HKCU.

Error handling follows the file's existing style of bare `catch { }` blocks. An unreadable subkey is skipped and the loop continues, and an unreadable uninstall key contributes nothing. Subkeys and the uninstall key are closed in `finally`. If the registry read also yields nothing, the guard in `CompareListSoftwareChange` takes over.

There are edge cases to consider. The first is a genuine uninstall of everything: with the guard, that is now ignored instead of logged. A Windows machine with no uninstall entries at all is implausible, so I accept the trade. The second is a first run where both lists are empty. The guard condition `lstCurrentSoftwareChange.Count > 0 || lstLastSoftwareChange.Count == 0` still lets the diff run, it finds nothing, and the behaviour is unchanged. The third is recovery from an empty snapshot left by the old behaviour. The current list is non-empty and the previous one empty, so the diff runs, `GetProgramSoftwareChange` logs nothing because of its first-run guard, and `SaveNewList` writes the real inventory. I extend that guard's comment to say so. The day and month overloads never scan, so they are unaffected, and the dictionaries produced by `ProcessLOG` keep the same keys and formats.

Take the example again: 120 entries in the snapshot and PowerShell returning an empty list. Under the present lines, 120 "Remove" entries are logged and the snapshot becomes empty. Under the new lines, the registry reader returns, say, the same 120 entries with the same subkey names and versions, the diff is empty, and nothing is written. If the registry read fails as well, the scan is discarded, the snapshot keeps its 120 entries, and the unfiltered saved log is returned. If PowerShell throws, the present code propagates the exception. The new code catches it and takes the same fallback path.

A test should pin down three things. First, a non-empty snapshot combined with an empty inventory adds no "Remove" entries and leaves the snapshot file untouched. Second, the truthiness helper treats 0, empty strings, null, empty arrays and one-element arrays holding an empty or zero value as unset and anything else as set. Third, the registry reader's output for a fixture key uses the subkey name as `IdentifyingNumber`, so a switch between sources produces no differences.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using Business.Powershell;
+using Microsoft.Win32;
 
 namespace Business
 {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Chave de desinstalação (Wow6432Node) lida pelo script em powershell e pela leitura direta do registro
+        /// </summary>
+        private const string UninstallKeyWow6432 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Chave de desinstalação lida pelo script em powershell e pela leitura direta do registro
+        /// </summary>
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// Retorna uma lista de dicionarios para aprensetar na pagina htmal para relatorio daquele dia selecionado no calendario
         /// </summary>
         /// <param name="day">Dia selecionado no calendario</param>
@@ -134,15 +145,23 @@
             {
 
                 //Obtem a lista corrente de software atualmente instalado via powershell, pois o wmi é muito lento para obter esta informação
+                //Caso o powershell falhe, as mesmas chaves sao lidas diretamente do registro
                 lstCurrentSoftwareChange = GetCurrentSoftware();
 
                 //Obtem a lista de software de antes, guardado em um arquivo xml
                 lstLastSoftwareChange = GetListStartLast().ToList(); //Obtem os dados do arquivo xml que estão serializados
-                //Compara a diferenca encontrada entre os softwares
-                DifferencesList = DiffSoftware(lstCurrentSoftwareChange, lstLastSoftwareChange);
-
-                //salva a lista atual com as diferenças encontradas
-                SaveNewList(lstCurrentSoftwareChange, lstLastSoftwareChange, DifferencesList);
+
+                // An empty inventory against a non-empty snapshot means no source could read the installed
+                // software; comparing would log every known program as removed and replace the snapshot
+                // with nothing, so the scan is discarded and only the saved log is returned.
+                if (lstCurrentSoftwareChange.Count > 0 || lstLastSoftwareChange.Count == 0)
+                {
+                    //Compara a diferenca encontrada entre os softwares
+                    DifferencesList = DiffSoftware(lstCurrentSoftwareChange, lstLastSoftwareChange);
+
+                    //salva a lista atual com as diferenças encontradas
+                    SaveNewList(lstCurrentSoftwareChange, lstLastSoftwareChange, DifferencesList);
+                }
             }
 
 
@@ -162,7 +181,8 @@
         }
 
         /// <summary>
-        /// Obtém o software atualmente instalado no computador
+        /// Obtém o software atualmente instalado no computador via powershell; se o script falhar ou nao retornar
+        /// nada, as mesmas chaves de desinstalação sao lidas diretamente do registro
         /// </summary>
         /// <returns>Retorna uma lista de softwares instalado, onde cada item é uma instancia do software a classe SoftwareChange</returns>
         private static List<SoftwareChange> GetCurrentSoftware()
@@ -183,9 +203,112 @@
 
             // PowerShell reads the Uninstall keys in HKLM and HKCU, keeps only entries that look
             // user-removable, and returns them sorted by name with duplicate names dropped.
-            PowershellScript pscript = new PowershellScript(script);
-
-            return pscript.Run(new Converter<System.Management.Automation.PSObject, SoftwareChange>((System.Management.Automation.PSObject pso) => (SoftwareChange)pso));
+            List<SoftwareChange> lstSoftware = null;
+            try
+            {
+                PowershellScript pscript = new PowershellScript(script);
+
+                lstSoftware = pscript.Run(new Converter<System.Management.Automation.PSObject, SoftwareChange>((System.Management.Automation.PSObject pso) => (SoftwareChange)pso));
+            }
+            catch { lstSoftware = null; }
+
+            // When the runspace fails or the script yields nothing, the same keys are read directly from
+            // the registry so the history keeps working where PowerShell is restricted.
+            if (lstSoftware == null || lstSoftware.Count == 0)
+                lstSoftware = GetCurrentSoftwareFromRegistry();
+
+            return lstSoftware;
+        }
+
+        /// <summary>
+        /// Obtém o software instalado lendo diretamente as mesmas chaves de desinstalação e aplicando os mesmos filtros do script em powershell
+        /// </summary>
+        /// <returns>Lista de softwares instalados, ordenada pelo nome e sem nomes repetidos</returns>
+        private static List<SoftwareChange> GetCurrentSoftwareFromRegistry()
+        {
+            List<SoftwareChange> lstSoftware = new List<SoftwareChange>();
+
+            // Same hives and key order as the script: HKLM before HKCU, Wow6432Node before the native key.
+            // The default registry view is used on purpose, like the in-process runspace, so both sources
+            // see the same set of keys and switching between them does not create differences.
+            RegistryKey[] hives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+            string[] keyPaths = new string[] { UninstallKeyWow6432, UninstallKey };
+
+            foreach (RegistryKey hive in hives)
+            {
+                foreach (string keyPath in keyPaths)
+                    ReadUninstallKey(hive, keyPath, lstSoftware);
+            }
+
+            // Mirrors "sort -Property DisplayName -Unique": names are compared without case, the first
+            // entry read for a name is kept and the result is ordered by name.
+            return lstSoftware
+                .GroupBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lê as subchaves de uma chave de desinstalação e adiciona na lista os softwares que passam pelos filtros do script
+        /// </summary>
+        /// <param name="hive">Raiz do registro (HKLM ou HKCU)</param>
+        /// <param name="keyPath">Caminho da chave de desinstalação</param>
+        /// <param name="lstSoftware">Lista que recebe os softwares encontrados</param>
+        private static void ReadUninstallKey(RegistryKey hive, string keyPath, List<SoftwareChange> lstSoftware)
+        {
+            RegistryKey uninstallKey = null;
+            try
+            {
+                // Like Test-Path in the script, a missing key is simply skipped.
+                uninstallKey = hive.OpenSubKey(keyPath);
+                if (uninstallKey == null)
+                    return;
+
+                foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+                {
+                    RegistryKey subKey = null;
+                    try
+                    {
+                        subKey = uninstallKey.OpenSubKey(subKeyName);
+                        if (subKey == null)
+                            continue;
+
+                        string displayName = GetRegistryString(subKey, "DisplayName");
+
+                        // Same conditions as the where clause of the script.
+                        if (string.IsNullOrEmpty(displayName))
+                            continue;
+                        if (IsRegistryValueSet(subKey.GetValue("SystemComponent")) || IsRegistryValueSet(subKey.GetValue("ReleaseType")) || IsRegistryValueSet(subKey.GetValue("ParentKeyName")))
+                            continue;
+                        if (!IsRegistryValueSet(subKey.GetValue("UninstallString")) && !IsRegistryValueSet(subKey.GetValue("NoRemove")))
+                            continue;
+
+                        // Same columns as the select of the script; the subkey name is what the script
+                        // returns as PSChildName. Other properties stay empty so ComparePropertiesChanged
+                        // sees the same shape from both sources.
+                        lstSoftware.Add(new SoftwareChange()
+                        {
+                            Name = displayName,
+                            IdentifyingNumber = subKeyName,
+                            InstallDate = GetRegistryString(subKey, "InstallDate"),
+                            Version = GetRegistryString(subKey, "DisplayVersion")
+                        });
+                    }
+                    catch { } //Subchave que nao pode ser lida é ignorada
+                    finally
+                    {
+                        if (subKey != null)
+                            subKey.Close();
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (uninstallKey != null)
+                    uninstallKey.Close();
+            }
         }
 
         /// <summary>
@@ -217,7 +340,8 @@
             List<SoftwareChangeLOG> lstLog = GetListStartLastLOG();
 
             // An empty previous snapshot (first run) logs nothing, so the initial inventory is not
-            // recorded as a flood of additions.
+            // recorded as a flood of additions. The same holds when an older run left an empty snapshot:
+            // the next real inventory replaces it without being logged.
             if (DifferencesList != null && DifferencesList.Count > 0 && lstLastSoftwareChange.Count > 0)
             {
                 foreach (SoftwareChange item in DifferencesList)
@@ -307,8 +431,9 @@
         private static void SaveNewList(List<SoftwareChange> lstCurrentSoftwareChange, List<SoftwareChange> lstLastSoftwareChange, List<SoftwareChange> listDiff)
         {
             // The snapshot file is rewritten only when a difference was found, so an unchanged
-            // system leaves the previous file and its timestamp in place.
-            if (listDiff.Count > 0) //Caso tenha itens diferentes
+            // system leaves the previous file and its timestamp in place. An empty inventory never
+            // replaces the snapshot, so a failed scan cannot erase what the next comparison relies on.
+            if (listDiff.Count > 0 && lstCurrentSoftwareChange.Count > 0) //Caso tenha itens diferentes
             {
                 XmlSerializer serializer = new XmlSerializer(lstCurrentSoftwareChange.GetType());
                 StringBuilder sb = new StringBuilder();
@@ -642,5 +767,55 @@
             //Retorna a string com a substituições
             return texto;
         }
+
+        /// <summary>
+        /// Avalia um valor do registro como o powershell avalia em uma condição: ausente, texto vazio ou número zero é falso
+        /// </summary>
+        /// <param name="value">Valor lido do registro</param>
+        /// <returns>Verdadeiro se o valor conta como preenchido</returns>
+        private static bool IsRegistryValueSet(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is string)
+                return ((string)value).Length > 0;
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+
+            // Arrays with a single element take the truth of that element, longer arrays are true.
+            if (value is string[])
+            {
+                string[] lines = (string[])value;
+                return lines.Length > 1 || (lines.Length == 1 && !string.IsNullOrEmpty(lines[0]));
+            }
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                return bytes.Length > 1 || (bytes.Length == 1 && bytes[0] != 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém um valor do registro como texto, convertendo valores numéricos
+        /// </summary>
+        /// <param name="key">Chave aberta do registro</param>
+        /// <param name="valueName">Nome do valor</param>
+        /// <returns>Texto do valor ou null caso nao exista ou nao seja texto ou numero</returns>
+        private static string GetRegistryString(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is int || value is long)
+                return value.ToString();
+
+            return null;
+        }
     }
 }
